The first time a passerby NPC opens its yes/no selection box, the game loads the box's prefab synchronously, inside the same button press that should show it. That press can drop a frame at the moment the player expects an answer box. The greeting and request lines come before it and leave plenty of time in which the prefab could already have been read. Opening the box should normally not wait on that load. NPCs that ask for nothing, or have already been paid, should trigger no extra loading. The box must still match the current language and always appear, even when the player skips quickly.

ShowChoiceDialog builds the selection box the first time it runs: when dialogBoxSelection is null it calls Resources.Load with a path made from "UI/", the name of choiceObj, an underscore and the current language, then instantiates the result. Resources.Load is synchronous, so the main thread stands still until the prefab and whatever it depends on are read. The box is kept afterwards, so the cost falls once per NPC instance, but it falls on the press where the player is waiting for the box.

The cause is timing rather than the amount of work. The conversation plays a greeting in the FirstMeetTalk state, and ChoiceTalking shows a prompt line while endChoiceDialog is false. Only after that does the box come up. All of that reading time goes unused, although by then the NPC already holds a request type that says whether a box is likely to be needed.

So I want the prefab load to start in the background while those lines are on screen, and ShowChoiceDialog to pick up the finished result. Unity offers Resources.LoadAsync for this, and it takes the same path as Resources.Load, so no asset has to move and no new import is needed. I keep the untyped overload because the present call is untyped as well and casts with "as GameObject".

The obvious alternative is to build the whole box early, for instance when the NPC is set up. That makes every passerby pay for a box, including those the player never speaks to and those that request nothing, and it leaves an extra object under the UI root for each. Instantiating during the greeting only moves part of the hitch to a different press. Moving the read off the main thread and leaving the instantiation where it is costs less and is easier to reason about.

I start the load in two places. The FirstMeetTalk case of the switch covers a normal first conversation and gives the longest head start. The prompt branch of ChoiceTalking covers a conversation that resumes directly at the choice, and also a client whose request type only becomes correct after the greeting began. In the second branch of ChoiceTalking it would be pointless, since the box opens right there.

Both places can run several times per conversation, so the preload has to be cheap when repeated. It returns at once if the box already exists, if isHadGetItem is set, or if giveItemType is neither RequestItem nor RequestMoney. Otherwise it compares the path with the one already requested and does nothing when they match. The remaining repeat cost is building one short string per press, which is negligible next to a prefab load.

The language is part of the path, so it matters if the player changes it between the greeting and the box. I store the path next to the request and compare again when the prefab is taken. A mismatch means the early result is ignored and the current path is loaded. That keeps today's rule that the language in force when the box is first built decides the prefab.

A player who hammers the button can reach the box before the background load finishes. I check isDone and, when it is false, fall back to the same synchronous Resources.Load as today. I prefer that to reading the asset property of an unfinished request, because the fallback is then plainly the present behaviour. The same fallback runs if the request finishes without a GameObject, so a missing prefab still ends in the same Instantiate call with a null argument.

An unassigned choiceObj needs care. Today it only fails when the box is opened, because that is where its name is read. If the preload read the name without checking, the greeting would start failing for such an NPC. The preload therefore skips a null choiceObj, and the error stays where it is now. I note on the field that the name is what selects the prefab, since that link is easy to miss in the inspector.

Take a choiceObj named ChoiceBox with a language that prints as English. Under the present lines nothing is read during the greeting, and the opening press runs Resources.Load on "UI/ChoiceBox_English" before it can instantiate. Under the new lines the first greeting press starts an asynchronous load of that same path, later presses find it already requested, and the opening press takes the finished asset and goes straight to Instantiate. If the player skips ahead before it is done, the opening press loads the path synchronously, exactly as now.

For an NPC whose giveItemType is 2, which is NotRequest, Start on the master client has already set isHadGetItem, so the preload returns at that check and no request is created. With giveItemType 1 and isHadGetItem already true it returns at the same check. If the language changes from English to a second one after the greeting, the prompt branch sees a different path and starts a new load; if the change comes later still, the comparison at opening time rejects the old result.

Once the prefab is taken I clear the request and its path, because the box is reused from then on and nothing needs them. A test should pin down that one greeting starts a single load, that NotRequest and paid NPCs start none, that a language change before opening yields the prefab for the new language, and that opening before completion still produces a box. The actual gain depends on the prefab's size and the device, so it should be measured in the profiler on the opening frame; the instantiation cost will still show there.

@@ -75,6 +75,10 @@
 		/// of the selection box.
 		/// </summary>
 		public List<DictionaryOfGameLanguageAndString> m_selectionDialog;
+		/// <summary>
+		/// Only its name is used: together with the language it selects the selection box prefab in
+		/// Resources, see GetChoicePrefabPath.
+		/// </summary>
 		public GameObject choiceObj;
 
 		// 掉落在地图上的道具概率
@@ -551,6 +555,8 @@
 				case TalkingState.FirstMeetTalk:
 				{
 					FirstMeetTalking(isNeedTurn);
+					// The greeting gives the selection box prefab time to load in the background.
+					PreloadChoiceDialog();
 					break;
 				}
 				case TalkingState.ChoiceTalk:
@@ -707,6 +713,12 @@
 		private bool isHadChoiceDialog = false;
 		private DialogBoxSelection dialogBoxSelection;
 		/// <summary>
+		/// Background load of the selection box prefab and the Resources path it was started for;
+		/// both are null while no load has been requested and again once the prefab is taken.
+		/// </summary>
+		private ResourceRequest choicePrefabRequest;
+		private string choicePrefabPath;
+		/// <summary>
 		/// The first pass shows the prompt line and a second press ends it. The next call opens the
 		/// selection box and sets isShowChoice, which Talking waits for before it reads the answer.
 		/// </summary>
@@ -715,6 +727,9 @@
 			if (!endChoiceDialog)
 			{
 				isHadChoiceDialog = true;
+				// Covers talks that resume here without a greeting; a load already under way for
+				// the same language is kept.
+				PreloadChoiceDialog();
 
 				if (npc.dialogBox.isTalkingEnd)
 				{
@@ -742,9 +757,9 @@
 		{
 			if (null == dialogBoxSelection)
 			{
-				// The prefab is loaded per language from Resources as "UI/" + choiceObj.name + "_"
-				// + language, and instantiated only once; later calls reuse it.
-				GameObject talkCanvas = Resources.Load("UI/" + choiceObj.name +"_"+GameSettingMgr.singleton.language) as GameObject;
+				// Normally loaded already while the earlier lines were on screen. It is
+				// instantiated only once; later calls reuse it.
+				GameObject talkCanvas = TakeChoicePrefab();
 				var dialog = GameObject.Instantiate(talkCanvas);
 				dialog.transform.SetParent(UIMgr.Instance.transform);
 				dialog.transform.localScale = Vector3.one;
@@ -766,6 +781,60 @@
 			dialogBoxSelection.transform.position = newPos;
 			// Closes the normal dialog line while the selection box is up.
 			npc.EndTalking();
+		}
+
+		/// <summary>
+		/// There is one prefab per language: "UI/" + choiceObj.name + "_" + language.
+		/// </summary>
+		private string GetChoicePrefabPath()
+		{
+			return "UI/" + choiceObj.name + "_" + GameSettingMgr.singleton.language;
+		}
+
+		// 提前异步加载选择框
+		/// <summary>
+		/// Starts loading the selection box prefab in the background when this NPC is still going
+		/// to ask for something. Safe to call on every line: a load already requested for the
+		/// current language is not started again.
+		/// </summary>
+		private void PreloadChoiceDialog()
+		{
+			if (null != dialogBoxSelection || null == choiceObj || passerState.isHadGetItem)
+				return;
+
+			if (passerState.giveItemType != (int) GiveItemType.RequestItem &&
+			    passerState.giveItemType != (int) GiveItemType.RequestMoney)
+				return;
+
+			string path = GetChoicePrefabPath();
+			if (choicePrefabRequest != null && choicePrefabPath == path)
+				return;
+
+			choicePrefabPath = path;
+			choicePrefabRequest = Resources.LoadAsync(path);
+		}
+
+		/// <summary>
+		/// Returns the preloaded prefab if it is ready and still matches the current language;
+		/// otherwise loads it synchronously. The finished request is dropped either way.
+		/// </summary>
+		private GameObject TakeChoicePrefab()
+		{
+			string path = GetChoicePrefabPath();
+			GameObject prefab = null;
+			if (choicePrefabRequest != null && choicePrefabRequest.isDone && choicePrefabPath == path)
+			{
+				prefab = choicePrefabRequest.asset as GameObject;
+			}
+
+			if (null == prefab)
+			{
+				prefab = Resources.Load(path) as GameObject;
+			}
+
+			choicePrefabRequest = null;
+			choicePrefabPath = null;
+			return prefab;
 		}
 
 		// 上下移动
